Moving a volume slider in the escape menu only affects sounds that start afterwards. Any sound effect already playing keeps the category level it started with. For short hits this barely shows, but a longer clip, such as an ambient loop or a sound following a moving object, stays at the old loudness until it ends. Muting a category should quiet what is already audible, at once. Other long-lived audio sources should also be able to follow their category's level the same way, instead of reading it once when they are set up.

Today the category level reaches a shot exactly once. PlaySoundEffect multiplies the caller's volume by VolumeOf(definition.Category) and writes the product into source.volume, and then nothing touches that source again. SetCategoryVolume is an expression-bodied one-liner that clamps the value and stores it in _categoryVolumes, and nothing else happens. The comment next to the Destroy call even says that nothing has to track the shot, and that is the cause of the gap. The manager has no list of the sources it produced, so it has nothing to rescale when a level changes.

The escape menu calls SetCategoryVolume(category, v) as the player moves a slider, so this shows up directly in play. Take a shot started at volume 0.8 while the Sfx level is 1. Its source plays at 0.8. If the player drags Sfx down to 0.5 halfway through, the present code leaves that source at 0.8 until Destroy removes it, and only the next shot starts at 0.4. Under the new behaviour the playing source drops to 0.4 when the slider moves. A shot in the Music category is left alone, because only entries whose category matches are rescaled. A value of 1.5 is still clamped to 1, so the 0.8 shot goes back to 0.8.

To rescale a sound I need two things per source: its category and the volume the caller asked for before scaling. I can't recover that base volume by dividing source.volume by the old level, because that breaks when the old level was 0: a muted sound could never be brought back. So I will keep a small private record of source, category and base volume, held in a static list next to the other static state. Every write then becomes base volume times the current level, and muting and unmuting both work.

I will put registration behind one public static method that stores the record and sets source.volume to baseVolume times VolumeOf(category). PlaySoundEffect then calls it in place of its inline multiplication. The value written is the same expression as before, so the existing assertion that a hit plays at 0.8f times VolumeOf(AudioCategory.Sfx) still holds. A companion method stops tracking a source and leaves its current volume as it is. I make them public because other components probably set a volume from VolumeOf once and never again. The voice setup assigns VolumeOf(AudioCategory.Voice) directly, and the synced music playback multiplies its base volume by VolumeOf(AudioCategory.Music). Those can opt in later without another change here. Registering the same source twice updates the existing record instead of adding a second one, so a component that reconfigures a reused source doesn't create duplicates.

The main design question is how entries leave the list. Shots are destroyed by Destroy(shot, clip.length + 0.1f), and a shot parented to a follow target also dies when that target is destroyed. One way is to attach a small component to each shot and remove the entry in its OnDestroy. That adds a component to every shot and still would not cover sources that other code registers. Instead I rely on Unity's overloaded null check: a destroyed AudioSource compares equal to null. A private helper runs RemoveAll on the list with that test. I call it at the start of every registration and every level change. Since every PlaySoundEffect registers its shot, the list is pruned on each play and stays about the size of the set of live sources instead of growing for the whole session. The pruning cost is linear in that small set.

Pruning before the rescale loop matters. Without it, writing .volume on a destroyed source would throw a MissingReferenceException from inside a slider callback. After pruning, every remaining Source is alive, and the loop only reads the list and writes volumes, so it can iterate the list directly. The registration method also returns early for a null source, so a caller passing a missing source cannot put a dead entry in the list.

SetCategoryVolume becomes a block body. It clamps with Mathf.Clamp01 exactly as before, stores the level in _categoryVolumes, prunes, and then rescales each tracked entry whose category matches. VolumeOf is unchanged, so callers that read the level still get the same value. Awake still seeds the three categories through SetCategoryVolume. At that point the list is normally empty, since PlaySoundEffect returns early until an instance has woken, so that call behaves as it always has. A source another component registers before the instance wakes just gets rescaled by the seeding calls, which is what it should get.

One effect changes meaning deliberately. If some code writes source.volume on a tracked source by hand, the next level change overwrites it with base times level. That is the point of registering, and the doc comment on the registration method says so: the source follows its category until it is destroyed or untracked. Shots made by PlaySoundEffect are never touched elsewhere, so for them it makes no practical difference.

The static list lives as long as the other static caches. It is never cleared on scene change, but it holds no dead references for long: anything destroyed with its scene is pruned on the next play or level change. The clip and group dictionaries are untouched. The header comment still says they are never cleared, and that stays true.

Three comments need attention. The file header describes volume as scaled by a per-category level, so I will add that a level change reaches sounds already playing and that other sources can register for the same treatment. The comment on the Destroy call currently says nothing has to track the shot, which will be false. It should say that the tracking entry is dropped the next time the list is pruned. The new field and methods get doc comments in the style of the existing _categoryVolumes summary.

A test should play a shot at 0.8 in Sfx, call SetCategoryVolume(AudioCategory.Sfx, 0.5f), and assert the shot's source volume is 0.4 to four places. It should check that a Music source is unchanged by that call, and that setting Sfx back restores 0.8. A second case should destroy a shot with DestroyImmediate and confirm a following SetCategoryVolume does not throw. A third should register the same external source twice with different base volumes and confirm only the latest base volume is applied. The existing test already restores savedSfx at the end, which will now rescale any shot still alive from that test, and that is consistent with its assertions.

Nothing else in the class needs to change. ApplySpatialMode, GroupFor and LoadClip are unrelated to levels. The public signatures of PlaySoundEffect, SetCategoryVolume and VolumeOf stay as they are, so every existing call keeps compiling and behaves as before, except that level changes now also reach sounds already playing.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects as short-lived GameObjects, each with its own AudioSource. Each
  * source goes to a mixer group chosen by game and category, with its volume scaled by a
- * per-category level. Only the first instance survives and persists across scenes, and
- * PlaySoundEffect does nothing until an instance has woken. Clips and groups are cached in static
+ * per-category level. Changing a level rescales every shot still playing in that category, and
+ * other long-lived sources can register to follow their category the same way. Only the first
+ * instance survives and persists across scenes, and PlaySoundEffect does nothing until an
+ * instance has woken. Clips and groups are cached in static
  * dictionaries that are never cleared. Category volumes are seeded from ClientSettings when the
  * instance wakes.
  */
@@ -22,6 +24,11 @@
         private static readonly float[] _categoryVolumes = { 1f, 1f, 1f };
         private static readonly Dictionary<(GameType, AudioCategory), AudioMixerGroup> _groups = new();
         private static readonly Dictionary<AddressableName, AudioClip> _clips = new();
+        /// <summary>
+        /// Sources whose volume follows their category level: every shot this class plays, plus any
+        /// source registered from elsewhere. Entries for destroyed sources are dropped lazily.
+        /// </summary>
+        private static readonly List<TrackedSource> _tracked = new();
 
         private void Awake()
         {
@@ -61,11 +68,11 @@
             source.dopplerLevel = 0f;
             ApplySpatialMode(source, definition.SpatialMode);
             source.outputAudioMixerGroup = GroupFor(game, definition.Category);
-            source.volume = volume * VolumeOf(definition.Category);
+            TrackSource(source, definition.Category, volume);
             source.clip = clip;
             source.Play();
-            // The shot cleans itself up a tenth of a second after the clip ends, so nothing has to
-            // track it.
+            // The shot cleans itself up a tenth of a second after the clip ends; its tracking entry
+            // is dropped the next time the tracked list is pruned.
             Destroy(shot, clip.length + 0.1f);
         }
 
@@ -96,9 +103,42 @@
             source.rolloffMode = AudioRolloffMode.Linear;
         }
 
-        public static void SetCategoryVolume(AudioCategory category, float volume) => _categoryVolumes[(int)category] = Mathf.Clamp01(volume);
+        public static void SetCategoryVolume(AudioCategory category, float volume)
+        {
+            float level = Mathf.Clamp01(volume);
+            _categoryVolumes[(int)category] = level;
+            // Sources already playing pick up the new level at once instead of keeping the level
+            // they started with. Pruning first keeps destroyed sources out of the loop.
+            PruneTracked();
+            foreach (TrackedSource tracked in _tracked)
+                if (tracked.Category == category) tracked.Source.volume = tracked.BaseVolume * level;
+        }
 
         public static float VolumeOf(AudioCategory category) => _categoryVolumes[(int)category];
+
+        /// <summary>
+        /// Sets the source's volume to baseVolume scaled by the category level and keeps it scaled
+        /// whenever that level changes, until the source is destroyed or untracked. Registering a
+        /// source again replaces its category and base volume.
+        /// </summary>
+        public static void TrackSource(AudioSource source, AudioCategory category, float baseVolume)
+        {
+            if (source == null) return;
+            PruneTracked();
+            TrackedSource tracked = _tracked.Find(t => t.Source == source);
+            if (tracked == null) _tracked.Add(tracked = new TrackedSource { Source = source });
+            tracked.Category = category;
+            tracked.BaseVolume = baseVolume;
+            source.volume = baseVolume * VolumeOf(category);
+        }
+
+        /// <summary>
+        /// Stops following the category level for the source; its current volume is left as it is.
+        /// </summary>
+        public static void UntrackSource(AudioSource source) => _tracked.RemoveAll(t => t.Source == source);
+
+        // A destroyed AudioSource compares equal to null, so this drops every entry whose source is gone.
+        private static void PruneTracked() => _tracked.RemoveAll(t => t.Source == null);
 
         public static AudioClip LoadClip(AddressableName name)
         {
@@ -106,5 +146,12 @@
                 _clips[name] = clip = Addressables.LoadAssetAsync<AudioClip>(AddressableNames.ToPath(name)).WaitForCompletion();
             return clip;
         }
+
+        private sealed class TrackedSource
+        {
+            public AudioSource Source;
+            public AudioCategory Category;
+            public float BaseVolume;
+        }
     }
 }
